A game type whose chosen popup or HUD profile no longer exists is left with no profile, even when it also carries the name of a profile that is still loaded. It should then get the named profile, so that hands of that type do not lose their popup or HUD, or end up with an arbitrary one.

GetProfile treats the id and the name as exclusive. As soon as id is not 0 it returns whatever repository.GetById(id) gives, and the name is looked at only for id 0. An id can go stale, though: a profile can probably be deleted while a game type still points at it. I take GetById to answer null for an id it does not hold, because callers already test HudProfile and PopupProfile for null; that still has to be checked, since a lookup that throws would need different handling.

Take id 7 and name "Cash" with only a profile called "Cash" loaded, under id 3. Today the result is null. The settings view model then replaces a null HudProfile with the first profile in the list, whichever that is. With the fallback the same input gives the "Cash" profile. With id 3 and the name "Other", both give profile 3, because an id that resolves still wins.

I put the fallback in GetProfile because HudProfile goes through it, and the popup side should follow the same rule. Having each caller retry by name would scatter that rule. I also considered resetting the stale id to 0 or writing the found one back, but a getter that alters saved settings is a surprise, and the profile may only be not loaded yet. So HudProfileId keeps its value, and code that reads the raw id still sees the old one. The comment on PopupProfileName says names count only while ids are unknown, which stops being true, so it has to say more.

Tests should pin down four cases: a live id beats a differing name; a stale id with a loaded name gives the named profile; a stale id with a null name, or a name nobody has, gives null; and id 0 behaves as it does now. The second is the only one whose result should differ.

@@ -32,7 +32,8 @@
         [ProtoMember(6)]
         public FishRegOption FishRegOption = new FishRegOption();
         /// <summary>
-        /// Names of the profiles to take while their ids are not known yet (the default game types).
+        /// Names of the profiles to take while their ids are not known yet (the default game types),
+        /// or when no profile has the id any more.
         /// </summary>
         [ProtoMember(7)]
         public string PopupProfileName;
@@ -63,11 +64,20 @@
         /// </summary>
         public HudProfile HudProfile => GetProfile<HudProfile>(HudProfileId, HudProfileName);
 
+        /// <summary>
+        /// Takes the profile with the id. Without an id, or when no profile has it any more,
+        /// takes the one with the name; null when there is none either.
+        /// The id itself is left as it is.
+        /// </summary>
         private static T GetProfile<T>(int id, string name) where T : MultiEntity
         {
             var repository = Workflow.Get<Repository<T>>();
             if (id != 0)
-                return repository.GetById(id);
+            {
+                var profile = repository.GetById(id);
+                if (profile != null)
+                    return profile;
+            }
 
             return name == null ? null : repository.GetByName(name);
         }
